The list of presentable objects can only be read backwards by turning the real list around. Reverse reorders the native list, so code that wants to visit a parent's children from last to first has to flip the live children, walk them, and flip them back. If anything throws in between, or other code looks at the list meanwhile, the order is wrong. Please offer a read-only walk called LastToFirst that works in a foreach, can be started again, and leaves the native order untouched. Reverse and the ordinary enumeration must behave as they do now.

Reverse hands NativeInstance to Module1.bpwx and returns nothing. It therefore acts on the native list itself, and the only trace it leaves is a changed order. That is a fair operation for someone who wants the list reordered, but it is also the only means the class gives for reaching the objects from the far end. A caller who merely wants to read has to write.

The cost is real because these wrappers are often not private copies. The Children property of a presentable object builds its wrapper over memory inside the parent object and passes false for the finalizer flag. Calling Reverse on that wrapper reorders the parent's own children. Probably the display code walks that same list, so a temporary flip is not harmless.

Take a list holding A, B and C. Today, getting C, B, A means calling Reverse, which leaves the native list as C, B, A, then enumerating, then calling Reverse again. If the loop body throws on B, the second call never happens and the parent keeps C, B, A. With the new walk the same loop yields C, B, A while the native list stays A, B, C throughout, and an exception on B leaves nothing to repair.

The standard library does not rescue the caller very naturally either. Writing list.Reverse() binds to the instance method, which returns void, so it cannot feed a foreach. The LINQ version can only be reached by naming its static class or by first converting the list to an IEnumerable, and someone who forgets that reorders the list by accident. A member with a clearly different name removes the trap, and a short comment on Reverse can say that it changes the shared list and point to the reading alternative.

I considered giving the existing nested enumerator a direction flag. It is built around a native iterator and a pointer to the list, and GetEnumerator only constructs it and sets the owner. Native lists of this kind are probably linked in one direction, so that iterator has no way to step back. A flag would force two unrelated mechanisms into one class and put the ordinary walk at risk, so I leave that enumerator alone and add a small separate one.

I also considered calling Reverse twice inside a helper with a finally block. That would fix the exception case but not the other one: while the loop body runs, anyone else reading the same native list still sees it flipped. The body might even read the children again itself. Copying the object wrappers into a managed list avoids any write to the native list, and the price is one managed entry per object, which seems small for a list of children.

LastToFirst is a property that returns an IEnumerable, because foreach needs something with a GetEnumerator method, and an overload taking a flag would not serve it. The returned view holds only the list wrapper. Each GetEnumerator call on it creates a fresh enumerator, so two loops over the same view, even nested ones, do not disturb each other's position. Since both the view and the enumerator refer to the wrapper, it also stays reachable for as long as either one is in use.

The copy is made on the first MoveNext and not when the enumerator is created. A view can then be kept in a variable, and objects added before the loop starts are still included. The copying itself is a plain foreach over the list wrapper, so it goes through the existing GetEnumerator, and foreach disposes that enumerator when it finishes or when something throws. Size serves only as the starting capacity; the walk relies on the number of objects actually collected.

The counting is simple enough to check by hand. With three objects, position is set to 3 after copying, and the first MoveNext lowers it to 2 and returns true with C current. The next two calls give 1 and 0, for B and A, and the fourth gives -1 and returns false. With an empty list position starts at 0, drops to -1 at once, and the first call returns false. Further calls see -1, leave it there, and keep returning false.

Once the copy exists, later changes to the native list do not affect the loop in progress. Removing children while walking them from the end is an obvious use for this order, and it works without stepping a native iterator through a list that is changing. The other side of that is that an object added mid-loop is not visited until the next walk. I think that is the right trade, and the comment on the property should say so plainly.

Reading Current before the first step or after the last one has no sensible answer, so it throws InvalidOperationException; position is below zero in both situations. Reset drops the copy and returns position to -1, so the next MoveNext copies again and picks up the order as it stands then. Dispose does the same, because the new enumerator holds only managed references and has no native memory to free.

For existing callers nothing should move. Reverse keeps its body and its call, GetEnumerator returns the same enumerator as before, and the new member is purely additive. Code written against Children continues to compile and gets the same forward order. One requirement carries over: a Children wrapper points into its parent, so the parent has to stay alive while the copy is being made, as it presumably must for a forward walk too.

A test should build a list of three objects and check that LastToFirst gives them in the opposite order to the forward walk, then that First, Last and a second forward walk are unchanged. It should cover an empty list and a single object, a loop body that throws halfway, and a child removed during the loop. It should also call Reset after a partial walk and expect the last object again, and check that Current throws before the first MoveNext and after the end.

@@ -3,7 +3,8 @@
  * pointer or a wrapper, and return null for IntPtr.Zero. Size reads the count straight from native
  * memory, while First, Last and Reverse call Module1 functions and wrap any returned pointer with
  * Module1._ToNET. GetEnumerator hands out a nested enumerator that keeps the list wrapper in
- * _owner and holds a native iterator pointer, which Reset and Dispose free.
+ * _owner and holds a native iterator pointer, which Reset and Dispose free. LastToFirst walks a
+ * managed copy of the objects backwards, so unlike Reverse it leaves the native list as it is.
  */
 using opencascade;
 using System;
@@ -58,23 +59,101 @@
             ; GC.KeepAlive(this); return __ret; }}
 
 
+        /// <summary>
+        /// Reorders the native list itself, so every other user of that list sees the new order.
+        /// To only read the objects backwards, use LastToFirst.
+        /// </summary>
         public unsafe void Reverse()
         {
             Module1.bpwx((global::NCollection_BaseList*)NativeInstance);
             
 GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Walks the native list in its own order; LastToFirst gives the opposite order.
+        /// </summary>
         public unsafe System.Collections.Generic.IEnumerator<PrsMgr_PresentableObject> GetEnumerator()
         {
             // _owner keeps this list wrapper reachable for as long as the enumerator is alive.
             return new PrsMgr_ListOfPresentableObjectsEnum((global::NativeChildList*)NativeInstance) { _owner = this };
         }
         public System.Collections.IEnumerator GetEnumerator1() => GetEnumerator();
+        /// <summary>
+        /// The objects from the last to the first, without reordering the native list. Each walk
+        /// copies the objects at its first step, so changes made to the list after that show only
+        /// in the next walk.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<PrsMgr_PresentableObject> LastToFirst{get
+        {
+            return new LastToFirstView(this);
+        }}
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
         {
             return this.GetEnumerator1();
         }
         
+        private sealed class LastToFirstView : System.Collections.Generic.IEnumerable<PrsMgr_PresentableObject>
+        {
+            private readonly PrsMgr_ListOfPresentableObjects _list;
+
+            public LastToFirstView(PrsMgr_ListOfPresentableObjects list)
+            {
+                _list = list;
+            }
+            public System.Collections.Generic.IEnumerator<PrsMgr_PresentableObject> GetEnumerator()
+            {
+                return new LastToFirstEnum(_list);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
+        private sealed class LastToFirstEnum : System.Collections.Generic.IEnumerator<PrsMgr_PresentableObject>
+        {
+            private readonly PrsMgr_ListOfPresentableObjects _list;
+            /// <summary>
+            /// Null until the first MoveNext, and null again after Reset or Dispose.
+            /// </summary>
+            private System.Collections.Generic.List<PrsMgr_PresentableObject> _objects = null;
+            private int position = -1;
+
+            public LastToFirstEnum(PrsMgr_ListOfPresentableObjects list)
+            {
+                _list = list;
+            }
+            public bool MoveNext()
+            {
+                if (_objects == null)
+                {
+                    // Size is only the starting capacity; the walk uses the number collected.
+                    var objects = new System.Collections.Generic.List<PrsMgr_PresentableObject>(_list.Size);
+                    foreach (var item in _list) objects.Add(item);
+                    _objects = objects;
+                    position = objects.Count;
+                }
+                if (position >= 0) position--;
+                return position >= 0;
+            }
+            public PrsMgr_PresentableObject Current{get
+            {
+                // Below zero both before the first step and after the last one.
+                if (position < 0) throw new InvalidOperationException("The enumerator is not positioned on an object.");
+                return _objects[position];
+            }}
+            object System.Collections.IEnumerator.Current => Current;
+            public void Reset()
+            {
+                _objects = null;
+                position = -1;
+            }
+            public void Dispose()
+            {
+                Reset();
+            }
+        }
+
         public partial class PrsMgr_ListOfPresentableObjectsEnum : System.Collections.Generic.IEnumerator<PrsMgr_PresentableObject>
         {
             private unsafe NativeChildList* _mixinVector = null;
